A template whose row holds no modification date currently reports 0001-01-01 as its ModifyDate, and one without an update time reports the same for UpdateTime. Neither is a real date, and both place the last change long before the template existed, so sorting or displaying by them misleads. A template that was never modified should report its creation date as ModifyDate, and a record that was never updated should report its entry time as UpdateTime. Dates that are stored must come back unchanged, and CreateDate and EntryTime must behave as they do today.

OfficeTemplateInfo is filled by OfficeTemplateDao, which matches upper-cased property names against columns. The comment above CreateDate says that the mapping skips a DBNull column, so the backing field then keeps the value it had when the object was built. For a DateTime field without an initializer, that value is DateTime.MinValue. ModifyDate and UpdateTime return their fields directly, so a null in either column reaches the caller as 0001-01-01.

For CreateDate and EntryTime I can accept that result, because nothing else in the record says when the template was created or entered. ModifyDate and UpdateTime are different. A template that has never been modified is an ordinary state, and the record already holds the date that describes it best. Returning year 1 in that state claims that the last change came before the creation, which contradicts the CreateDate in the same object.

The cause is that the getters make no distinction between a stored date and a field that was never assigned. `get { return modifyDate; }` and `get { return updateTime; }` return whatever the field holds. The fix therefore belongs in those two getters: when the field still equals DateTime.MinValue, ModifyDate should return createDate and UpdateTime should return entryTime. The setters can stay as they are and keep storing exactly what they receive.

Take a row with CREATEDATE 2015-03-02 and a null MODIFYDATE. Today CreateDate gives 2015-03-02 and ModifyDate gives 0001-01-01, so the modification appears to come some two thousand years before the creation. With the new getter, ModifyDate gives 2015-03-02 as well. If the same row has MODIFYDATE 2016-07-19, the field is not DateTime.MinValue, and ModifyDate gives 2016-07-19 both today and afterwards.

The other pair works in the same way. With ENTRYTIME 2015-03-02 09:30 and a null UPDATETIME, UpdateTime goes from 0001-01-01 00:00 to 2015-03-02 09:30. I keep the two pairs apart on purpose: ModifyDate never looks at EntryTime, and UpdateTime never looks at CreateDate. The names suggest that one pair describes the template and the other its record, and mixing them would be a guess that the class gives no support for.

The obvious alternative is to make these properties DateTime?, which would state the absence openly. That changes the public type of the properties, so any caller that assigns one to a DateTime would stop compiling. The mapper probably also treats each property according to its type, so it would need checking and perhaps changing. That is too much disturbance for a problem that two getters can solve, and each caller would still have to choose its own substitute date.

I also considered copying the date at assignment, so that the CreateDate setter would fill modifyDate when it is empty. That makes the result depend on history: if CreateDate were corrected later, modifyDate would already hold the first value and could no longer be told apart from a stored date. Working out the fallback on each read avoids this. The order in which the mapper assigns the two properties has no influence, and a later change to CreateDate shows through for as long as no modification date is stored.

Putting the substitution into the DAO would be possible too, but every method that builds an OfficeTemplateInfo would have to repeat it, and an object built elsewhere would miss it. Both getters need the same test, so I put it in one private static method, DateOrFallback, which takes the date and its substitute. Because it is a private method and not a property, it adds no name that the column matching could pick up.

Some edge cases follow from using DateTime.MinValue as the mark of an unassigned date. If both dates of a pair are missing, the fallback is itself DateTime.MinValue, so the getter returns what it returns today. If somebody explicitly assigns DateTime.MinValue to ModifyDate, it is treated as missing, which is reasonable because the class already uses that value for absence. A stored modification date that is earlier than CreateDate is returned untouched, since correcting doubtful data is not the purpose here.

There is one effect on callers to consider. Code that compares ModifyDate or UpdateTime with DateTime.MinValue to detect a missing date will no longer see it when the matching earlier date is present. The same applies to code that writes a whole record back, which would now pass the creation date instead of year 1. Whether such code exists still has to be checked. OpenExcelTemplate, for its part, works with RelativePath, Id and VerNum, so opening a template does not depend on these dates.

The comments have to follow. The header says that the default is DateTime.MinValue for dates, which will hold only for CreateDate and EntryTime as seen from outside. It also warns that a renamed property stops being filled. For ModifyDate and UpdateTime that mistake becomes harder to notice, because the property then shows a believable date, so the header should say so. The CreateDate summary currently sits on the private field; I move it to the public property, where callers can read it, and extend it.

A test should pin down both pairs separately. With only CreateDate set, ModifyDate must equal it, and with only EntryTime set, UpdateTime must equal it. With both dates of a pair set, each must come back as assigned. Assigning the dates in either order must give the same result, and changing CreateDate afterwards must be reflected while ModifyDate is unset. A new object with nothing assigned must still give DateTime.MinValue for all four, and setting only CreateDate must leave UpdateTime at DateTime.MinValue.

@@ -2,7 +2,11 @@
  * Carries one template record as read by OfficeTemplateDao, which fills it by matching each
  * upper-cased property name against a column of the same spelling. A renamed property therefore
  * stops being filled and keeps its default. That default is null for strings and the image, zero
- * for numbers, DateTime.MinValue for dates and 1 for TempStatus.
+ * for numbers, DateTime.MinValue for CreateDate and EntryTime, and 1 for TempStatus.
+ *
+ * ModifyDate and UpdateTime do not show a default of their own. While they are unfilled they read
+ * as CreateDate and EntryTime respectively. A missing or misspelt column behind either of them
+ * therefore looks like a template that was never changed, not like an obviously wrong date.
  */
 using System;
 
@@ -64,11 +68,12 @@
             set { tempType = value; }
         }
 
+        private DateTime createDate;
         /// <summary>
         /// Non-nullable, so a DBNull column, which the mapping skips, leaves DateTime.MinValue
-        /// here.
-        /// </summary>
-        private DateTime createDate;
+        /// here. There is no other date to fall back to. ModifyDate reads as this value while no
+        /// modification date is stored.
+        /// </summary>
         public DateTime CreateDate
         {
             get { return createDate; }
@@ -76,9 +81,18 @@
         }
 
         private DateTime modifyDate;
+        /// <summary>
+        /// Reads as CreateDate while no modification date is stored, because a template that was
+        /// never modified is still as it was created. It is DateTime.MinValue only when CreateDate
+        /// is missing as well.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is worked out on every read, so the order in which the two properties are
+        /// assigned does not matter.
+        /// </remarks>
         public DateTime ModifyDate
         {
-            get { return modifyDate; }
+            get { return DateOrFallback(modifyDate, createDate); }
             set { modifyDate = value; }
         }
 
@@ -118,6 +132,10 @@
         }
 
         private DateTime entryTime;
+        /// <summary>
+        /// Like CreateDate, this stays DateTime.MinValue when the column is DBNull. UpdateTime
+        /// reads as this value while no update time is stored.
+        /// </summary>
         public DateTime EntryTime
         {
             get { return entryTime; }
@@ -125,9 +143,17 @@
         }
 
         private DateTime updateTime;
+        /// <summary>
+        /// Reads as EntryTime while no update time is stored, because a record that was never
+        /// updated is still as it was entered. It is DateTime.MinValue only when EntryTime is
+        /// missing as well.
+        /// </summary>
+        /// <remarks>
+        /// As with ModifyDate, the fallback is worked out on every read.
+        /// </remarks>
         public DateTime UpdateTime
         {
-            get { return updateTime; }
+            get { return DateOrFallback(updateTime, entryTime); }
             set { updateTime = value; }
         }
 
@@ -165,5 +191,23 @@
             get { return officeImg; }
             set { officeImg = value; }
         }
+
+        /// <summary>
+        /// Chooses between a date that may be missing and the earlier date of the same pair.
+        /// DateTime.MinValue counts as missing, since that is what an unassigned field holds.
+        /// </summary>
+        /// <param name="date">The date as stored in its field.</param>
+        /// <param name="fallback">The date to use when the first one is missing.</param>
+        /// <returns>
+        /// The stored date, or the fallback, which may itself be DateTime.MinValue.
+        /// </returns>
+        private static DateTime DateOrFallback(DateTime date, DateTime fallback)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return fallback;
+            }
+            return date;
+        }
     }
 }
